The rectification notice stores its rectification basis, mode, penalty flag, penalty basis, contact, phone and address as one text separated by "$". If someone types "$" in one of the free-text items, the notice is saved but no longer reads back correctly: opening or printing it can fail outright, drop part of the address, or show items in the wrong boxes. Saving should refuse such input and tell the user which items to correct. Notices already saved with "$" in the rectification basis or address should open and print in full. The stored format must stay as it is.

The field 改正内容和要求 is a packed string. SaveData glues seven items together with "$" between them: the rectification basis, the mode (立即改正 or 限期改正), the penalty flag as "True" or "False", the penalty basis, the contact, the phone and the address. ShowData and BuildPrintData each split the string on every "$" and pick the items by position. Nothing on the saving side checks whether a typed item contains the separator itself, so the layout holds only as long as nobody types that character.

Five of the seven items are free text taken straight from text boxes. The mode and the flag come from a radio button and a check box, so they can never contain "$". The cause is therefore narrow: an unescaped separator in one of those five boxes moves every later item one place to the right, and both readers trust fixed positions.

A concrete case shows how bad this is. Suppose the basis is "甲法$乙法", the mode is 限期改正, the flag is True, the penalty basis is "丙法", the contact is "联系人甲", the phone is "100" and the address is "一号楼". The stored text splits into eight pieces instead of seven. Under the present lines ShowData puts "甲法" in the basis box, compares "乙法" with both modes so that neither radio button is checked, and then calls Convert.ToBoolean on "限期改正". That throws a FormatException, and the penalty, contact and issuing-office boxes after it are never filled.

BuildPrintData fails on the same record in the same way: the conversion for data[10] receives "限期改正" and throws. The notice can then be neither opened properly nor printed, although all of its text is still intact in the stored string.

An address with a "$" goes wrong more quietly. With "一号楼$东侧" the first six positions are right, so nothing throws, but both readers take only strValues[6], which is "一号楼". The rest disappears from the screen and from the printed notice. If the user then saves the form again, the shortened address replaces the full one.

Two things need fixing: new records must not get into this state, and existing ones should be read as well as their content allows. For new records I refuse the save. SaveData already answers a missing 违法事实 or 检查依据 with a message box and stops there, so a third condition in the same chain fits. The message names the items that contain "$", because five boxes are involved and the user should not have to hunt for the character.

The other option is to escape the separator on saving. I reject it because it changes what the stored text means. Records may be read by other parts of the program or by another installation, and any reader that still splits plainly would show the escape marks or break. Silently swapping "$" for another character is also wrong, since this is the wording of a legal notice and the program should not alter it unasked. Refusing leaves the format exactly as it is.

For reading, the mode and the flag make a reliable landmark. They sit next to each other, the mode is one of two fixed words, and the flag parses as a Boolean. I look for the first piece, from index 1 on, that is a mode word followed by a valid flag, with at least four more pieces after the flag. Everything before it is the basis, joined again with "$". The next three pieces after the flag are the penalty basis, the contact and the phone, and all that remains is the address.

With the first example, index 1 holds "乙法" and is passed over; index 2 holds "限期改正" followed by "True", and 2 + 5 is below the length of 8, so the mode is found there. The basis comes back as "甲法$乙法", the 限期改正 button is checked, the penalty box is ticked, and the address is "一号楼". With the second example the mode is at index 1 as usual and the address comes back as "一号楼$东侧".

For an ordinary record with seven pieces the search stops at index 1 at once, and each item gets the same value as before. If no landmark is found, the position falls back to 1, so a record with an unknown mode word is still read by position. A text too short to hold the flag or the phone still ends in an index error. The one odd case is a text of exactly six pieces, which now gives an empty address instead of an exception; since SaveData always writes six separators, I do not expect to meet one.

A "$" in the penalty basis, contact or phone cannot be repaired on reading. Given "甲$乙" followed by a contact, a phone and an address, nothing in the text says which separator is the typed one. Those records keep opening with items shifted as they do today, except that the address box now holds everything left over, so no text is lost. The user can move the items back and save. Guessing would only shift other records, for example those with "$" in the address, which are unambiguous under the rule I use.

I want the order of the items written down once. At present it is spelled out in the long concatenation in SaveData and again as bare indexes in two readers. A small private class, 改正要求, with one named member per item, holds the parsing, the joining and the separator check. ShowData and BuildPrintData then use names instead of numbers. BuildPrintData keeps its public static signature, and its other slots are filled as before. The template editor creates this control with the parameterless constructor, which is not touched.

One consequence should be clear: reopening an old notice whose basis contains "$" now works, but saving it again is refused until the character is taken out. I accept that, because it is the point at which the record becomes clean for every reader. Likewise, a notice with "$" only in the address used to save without complaint and no longer does. The new check comes after the two existing ones, so their messages still appear first.

Tests should pin down the joined text for plain input, character for character, since stored data rests on it. They should also read back a plain seven-piece text, the eight-piece text with the split basis, and the split address, through both the form and BuildPrintData. Finally, a "$" in each of the five boxes in turn should stop the save with that item named, and one in both the basis and the address should name both.

@@ -69,21 +69,23 @@
             this.dtp检查日期.Value = Convert.ToDateTime(dr.扩展2);
             this.tbx检查项目.Text = dr.扩展3;
             this.rtb违法事实.Text = dr.违法事实;
-            string[] strValues = dr.改正内容和要求.Split('$');
-            this.tbx改正依据.Text = strValues[0];
-            this.rb立即改正.Checked = (strValues[1] == "立即改正");
-            this.rb限期改正.Checked = (strValues[1] == "限期改正");
+            改正要求 obj改正要求 = 改正要求.Parse(dr.改正内容和要求);
+            this.tbx改正依据.Text = obj改正要求.改正依据;
+            this.rb立即改正.Checked = (obj改正要求.改正方式 == "立即改正");
+            this.rb限期改正.Checked = (obj改正要求.改正方式 == "限期改正");
             this.dtp改正期限.Value = Convert.ToDateTime(dr.改正期限);
-            this.cbx是否处罚.Checked = Convert.ToBoolean(strValues[2]);
-            this.tbx处罚依据.Text = strValues[3];
-            this.tbx联系人.Text = strValues[4];
-            this.tbx联系电话.Text = strValues[5];
-            this.tbx联系地址.Text = strValues[6];
+            this.cbx是否处罚.Checked = obj改正要求.是否处罚;
+            this.tbx处罚依据.Text = obj改正要求.处罚依据;
+            this.tbx联系人.Text = obj改正要求.联系人;
+            this.tbx联系电话.Text = obj改正要求.联系电话;
+            this.tbx联系地址.Text = obj改正要求.联系地址;
             this.tbx执法机关.Text = dr.执法机关;
             this.dtp日期.Value = dr.日期;
         }
         public override void SaveData()
         {
+            改正要求 obj改正要求 = Get改正要求();
+            string str含分隔符项 = obj改正要求.Get含分隔符项();
             if (this.rtb违法事实.Text == "")
             {
                 MessageBox.Show("请填写违法事实！", "出错提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -91,6 +93,10 @@
             else if (this.tbx检查依据.Text.Trim() == "")
             {
                 MessageBox.Show("请填写本次执法检查所依据的法律规定！", "出错提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            else if (str含分隔符项 != "")
+            {
+                MessageBox.Show("以下内容中不能含有“$”符号，请修改后再保存：" + str含分隔符项, "出错提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
             else
             {
@@ -107,7 +113,7 @@
                 dr.立即改正项 = "";
                 dr.限期改正项 = "";
                 dr.改正期限 = this.dtp改正期限.Value.ToString("yyyy年MM月dd日HH时");
-                dr.改正内容和要求 = this.tbx改正依据.Text + "$" + (this.rb立即改正.Checked ? "立即改正" : "限期改正") + "$" + this.cbx是否处罚.Checked.ToString() + "$" + this.tbx处罚依据.Text + "$" + this.tbx联系人.Text + "$" + this.tbx联系电话.Text + "$" + this.tbx联系地址.Text;
+                dr.改正内容和要求 = obj改正要求.ToField();
                 dr.被责令改正人签名 = "";
                 dr.被责令改正人签名时间 = dtp日期.Value;
                 dr.执法机关 = this.tbx执法机关.Text.Trim();
@@ -141,6 +147,22 @@
             }
         }
 
+        /// <summary>
+        /// 从界面读取“改正内容和要求”的各项内容。
+        /// </summary>
+        private 改正要求 Get改正要求()
+        {
+            改正要求 result = new 改正要求();
+            result.改正依据 = this.tbx改正依据.Text;
+            result.改正方式 = this.rb立即改正.Checked ? "立即改正" : "限期改正";
+            result.是否处罚 = this.cbx是否处罚.Checked;
+            result.处罚依据 = this.tbx处罚依据.Text;
+            result.联系人 = this.tbx联系人.Text;
+            result.联系电话 = this.tbx联系电话.Text;
+            result.联系地址 = this.tbx联系地址.Text;
+            return result;
+        }
+
         public override void ShowTemplateData(int iCaseReason)
         {
             this.tbx检查依据.Text = SysConfigInfo.GetTemplateText(iCaseReason, 15, "检查依据");
@@ -189,6 +211,64 @@
             SaveAsWord("015_责令改正通知书_河北省2017.docx", data);
         }
 
+        /// <summary>
+        /// “改正内容和要求”字段的各项内容，按下列顺序以“$”分隔保存。
+        /// </summary>
+        private class 改正要求
+        {
+            public string 改正依据;
+            public string 改正方式;
+            public bool 是否处罚;
+            public string 处罚依据;
+            public string 联系人;
+            public string 联系电话;
+            public string 联系地址;
+
+            public static 改正要求 Parse(string str字段)
+            {
+                string[] strParts = str字段.Split('$');
+                // 以“改正方式+是否处罚”定位，已保存的改正依据或联系地址中含有“$”时也能完整读出
+                int iMode = 1;
+                bool b是否处罚;
+                for (int i = 1; i + 5 < strParts.Length; i++)
+                {
+                    if ((strParts[i] == "立即改正" || strParts[i] == "限期改正") && bool.TryParse(strParts[i + 1], out b是否处罚))
+                    {
+                        iMode = i;
+                        break;
+                    }
+                }
+                改正要求 result = new 改正要求();
+                result.改正依据 = string.Join("$", strParts, 0, iMode);
+                result.改正方式 = strParts[iMode];
+                result.是否处罚 = Convert.ToBoolean(strParts[iMode + 1]);
+                result.处罚依据 = strParts[iMode + 2];
+                result.联系人 = strParts[iMode + 3];
+                result.联系电话 = strParts[iMode + 4];
+                result.联系地址 = string.Join("$", strParts, iMode + 5, strParts.Length - iMode - 5);
+                return result;
+            }
+
+            public string ToField()
+            {
+                return string.Join("$", new string[] { 改正依据, 改正方式, 是否处罚.ToString(), 处罚依据, 联系人, 联系电话, 联系地址 });
+            }
+
+            /// <summary>
+            /// 返回含有分隔符“$”的各项名称，没有时返回空字符串。
+            /// </summary>
+            public string Get含分隔符项()
+            {
+                string strNames = "";
+                if (改正依据.Contains("$")) strNames += "、改正依据";
+                if (处罚依据.Contains("$")) strNames += "、处罚依据";
+                if (联系人.Contains("$")) strNames += "、联系人";
+                if (联系电话.Contains("$")) strNames += "、电话";
+                if (联系地址.Contains("$")) strNames += "、地址";
+                return strNames.TrimStart('、');
+            }
+        }
+
         public static string[] BuildPrintData(BLL.EnfService.Enforcement.责令改正通知书Row dr)
         {
             const int iPrintFldCount = 17;
@@ -203,13 +283,13 @@
             data[5] = Convert.ToDateTime(dr.扩展2).Day.ToString();
             data[6] = dr.扩展3;
             data[7] = dr.违法事实;
-            string[] strValues = dr.改正内容和要求.Split('$');
-            data[8] = strValues[0];
-            data[9] = strValues[1] == "立即改正" ? "立即改正" : "在" + dr.改正期限 + "前限期改正";
-            data[10] = Convert.ToBoolean(strValues[2]) ? "逾期不改正的，本机关将依据" + strValues[3] + "的规定，依法给予行政处罚。" : "";
-            data[11] = strValues[4];
-            data[12] = strValues[5];
-            data[13] = strValues[6];
+            改正要求 obj改正要求 = 改正要求.Parse(dr.改正内容和要求);
+            data[8] = obj改正要求.改正依据;
+            data[9] = obj改正要求.改正方式 == "立即改正" ? "立即改正" : "在" + dr.改正期限 + "前限期改正";
+            data[10] = obj改正要求.是否处罚 ? "逾期不改正的，本机关将依据" + obj改正要求.处罚依据 + "的规定，依法给予行政处罚。" : "";
+            data[11] = obj改正要求.联系人;
+            data[12] = obj改正要求.联系电话;
+            data[13] = obj改正要求.联系地址;
             data[14] = dr.执法机关;
             data[15] =SysConfigInfo.Date2String(dr.日期);
             #endregion
